The name flag over a white-group monster always takes its colour from the level gap to the main role, and code that holds the flag has no way to opt out. That is awkward wherever the gap is irrelevant and a warning tint only misleads, such as a scripted fight.

Let the holder of a MonsterFlag switch this off and on again through a public boolean property, LevelGapColors, true by default. While it is off, a white-group monster shows the normal monster colour. A switch on a live flag should show at once, and other groups must not change.

The white-group case in GetColor first picks the colour under ui_monster_name_normal and then goes straight on to compute reduceLevel from the main role's level and the monster's level. The header comment says what that gap is for: it is compared with four thresholds from MiscHash to choose a different key. Nothing between those two steps asks whether the gap should count, so the plain colour only survives when the gap happens to match no threshold. The flag offers no switch to the code that owns it.

The plain colour is already there as the starting value of that case, so the option needs no new Language key and no new threshold. I only have to leave the case early when the option is off. A break right after the normal colour is chosen does that, and it also means that neither the levels nor the thresholds are read for a result nobody wants. I prefer this to wrapping the whole comparison in a condition, which would re-indent a long stretch of code for the same effect.

A subclass overriding GetColor would be another route, but it fixes the choice when the flag is created. Monster creates its flag with MonsterFlag.Create<MonsterFlag>(this), and a fight may want to change its mind while the monster is standing there. A property on the existing class suits that better and leaves the creation call as it is. Raising the thresholds in MiscHash is no answer either, since those values are looked up by a fixed key and would shift the colours of every white-group monster together.

Storing the value alone is not enough. Today the flag registers for LvUp in OnStart, and that event is what triggers a recolour, so a bare field would leave the old tint in place until the main role next gained a level. The setter therefore has to repaint by itself. It should do so only when the value really changes, so that assigning the same value twice costs nothing.

The setter can also be called at awkward times. Before OnStart the flag may not be ready to paint, and after OnDestroy there is probably nothing left to paint on. I keep a second private boolean that becomes true in OnStart, once the LvUp registration is done, and goes false as the first step of OnDestroy, ahead of the base teardown. Outside that span the setter just remembers the value. Because the flag could have been painted before OnStart finished, OnStart repaints once if the option is already off by then. With the default value that extra repaint never happens.

Take the example from the comment in the code: a main role at level 30 and a white-group monster at level 22. The gap is 8 under the present lines, and if 8 reaches one of the thresholds the flag gets that threshold's colour. With LevelGapColors left at true the same path runs and the result is the same. With it set to false, GetColor stops at ui_monster_name_normal. For a main role at 22 and a monster at 30 the gap is -8, and the option treats it alike: tinted or not as before when on, always the normal colour when off.

An LvUp event that arrives while the option is off still causes a recolour, which is harmless because it yields the normal colour again. Turning the option back on uses the levels as they are at that moment, so a level gained in the meantime is taken into account. The new check sits inside the MonsterWhite case alone, so no other group consults it. The header comment needs a sentence on the option, since it describes when the flag recolours.

Tests should pin down that a fresh flag reports true and colours as it does now, that false gives the normal colour for a gap large enough to be tinted in either direction, and that flipping the property on a started flag repaints without any LvUp. They should also set it before OnStart and after OnDestroy, expecting the normal colour once started in the first case and no repaint in the second.

@@ -2,7 +2,8 @@
  * Colours the name flag over monsters. The colour is a string fetched from Language by a key
  * chosen from the unit's group colour. For white-group monsters, the key depends on the level gap
  * between the main role and the monster, compared against four thresholds read from MiscHash. The
- * flag recolours on every LvUp event from OnStart until OnDestroy.
+ * flag recolours on every LvUp event from OnStart until OnDestroy. The level gap can be left out
+ * of the colour through LevelGapColors; changing that option recolours a started flag at once.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -17,16 +18,51 @@
     /// </summary>
 	public class MonsterFlag : UnitFlag
 	{
+        private bool _levelGapColors = true;
+
+        // True from OnStart until OnDestroy, the span in which the option may repaint the flag.
+        private bool _canRepaint = false;
+
+        /// <summary>
+        /// Whether the level gap to the main role may change the colour of a white-group monster.
+        /// True by default. When false, such a monster keeps the normal monster colour.
+        /// </summary>
+        public bool LevelGapColors
+        {
+            get { return _levelGapColors; }
+            set
+            {
+                if (_levelGapColors == value)
+                {
+                    return;
+                }
+
+                _levelGapColors = value;
+                if (_canRepaint)
+                {
+                    SetFlagColor();
+                }
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
             // Event LvUp triggers a recolour; it is unregistered in OnDestroy so a destroyed flag
             // gets no callbacks.
             EvtDispatcher.Register((int)EvtType.LvUp, OnRoleLevelChange);
+
+            _canRepaint = true;
+            // The option may have been turned off after an earlier paint.
+            if (!_levelGapColors)
+            {
+                SetFlagColor();
+            }
         }
 
         public override void OnDestroy()
         {
+            _canRepaint = false;
             base.OnDestroy();
             // Pairs with the registration in OnStart.
             EvtDispatcher.Remove((int)EvtType.LvUp, OnRoleLevelChange);
@@ -55,6 +91,12 @@
                         break;
                     case Proto.CS.GroupColor.MonsterWhite:
                         color = Language.GetStr("ui_monster_name_normal");
+
+                        // With the option off, the level gap plays no part in the colour.
+                        if (!_levelGapColors)
+                        {
+                            break;
+                        }
 
                         // The gap is positive when the main role is higher. A main role at level
                         // 30 against a monster at 22 gives 8, and the negated gap below is -8.
